In a world with the no-boss-portals key, portal travel is refused whenever any boss is loaded at all, even though the refusal says portals are sealed "while a boss is near". A player far from a loaded boss is still refused. Add an option that limits this rule to bosses within a set distance of the travelling player. Leave it off by default so today's behaviour holds, and make the player check use the player's own position. Checks that have no player position keep counting every loaded boss.

Today `PortalsAllowed` refuses travel under `GlobalKeys.NoBossPortals` as soon as `BossIsLoaded()` finds any character for which `IsBoss()` is true. `BossIsLoaded` walks `Character.GetAllCharacters()` and ignores where those characters stand. The deny text, "Portals are sealed while a boss is near.", promises a nearness the code never measures. A player can be refused while a boss is loaded far off and the player is nowhere near it. `CanPass` calls `PortalsAllowed(out deny)` first, so the player-facing check inherits this blunt rule.

The fix needs a position and a distance. Only `CanPass` knows who is travelling, so the position has to come from there. I am adding an overload `PortalsAllowed(Vector3? near, out string deny)` that holds the real logic. The existing `PortalsAllowed(out string deny)` becomes a one-line forward that passes null. This keeps every current call compiling and behaving the same. The network and service code call `PortalsAllowed(out reason)` and `PortalsAllowed(out deny)` without a player, and for them "no position" keeps meaning "every loaded boss counts". I could have given the existing method an optional parameter instead. But C# does not allow an optional parameter to be placed before an `out` parameter, and the explicit overload keeps the old signature exactly as callers bind to it.

The distance is an option, `BossRadius`, a public static float that defaults to 0. Zero or less means the old rule applies. I considered a fixed constant, but any hard-coded range would silently change who may travel in existing worlds. An opt-in setting leaves the default untouched and lets whoever configures the mod choose a radius. It is not stored anywhere, so no saved data depends on it.

`BossIsLoaded` takes the nullable position. It works out once whether a range applies, which requires both a position and a positive radius. Inside the loop it skips null and non-boss characters as before. When a range applies, it also skips any boss whose squared distance from `near` is greater than the squared radius, which avoids a square root per character. The comparison is strict, so a boss exactly at the radius still counts and seals portals.

`CanPass` passes `player.transform.position` when the player is non-null, otherwise null. A null player therefore keeps the old behaviour, matching how that method already skips the teleportable check for a null player. The comment above the boss check, "Only characters loaded right now are checked for bosses", stays true, but I extend it to say the radius can narrow the set.

For an example, take `BossRadius = 100`, a player at (0, 30, 0) and the only boss at (300, 30, 0). Today `CanPass` returns false with "Portals are sealed while a boss is near.". Under the new lines the squared distance is 90000, above 10000, so the boss is skipped and the check moves on to `IsTeleportable`. Move the boss to (50, 30, 0) and the squared distance of 2500 is within range, so the refusal stands with the same text. With `BossRadius` left at 0, both cases refuse exactly as now. `PortalsAllowed(out _)` also refuses in both cases whatever the radius, because it carries no position.

Distance is measured in three dimensions. A boss inside a dungeon interior sits thousands of units above the overworld, as `Interior` implies with its 3000 threshold. A player outside is therefore out of range of it, and a player in the same interior is measured against it directly. That seems right for "near". I am not flattening to horizontal distance, because then a dungeon boss would seal portals for anyone standing over its entrance.

Tests should pin down that `BossRadius` at 0 keeps refusing with a distant boss, and that a positive radius lets a player past a distant boss but not a close one. They should also check that the position-less `PortalsAllowed(out _)` ignores the radius. Because the setting is static and mutable, each test that sets it should reset it to 0 so the existing `CanPass` and `PortalsAllowed` assertions keep their current meaning.

@@ -5,7 +5,17 @@
     // World rules for portal travel, and the ground heights a traveller is set down on.
     internal static class Rules
     {
+        // How close a loaded boss must be to the traveller to seal portals under NoBossPortals.
+        // Zero or less keeps the plain rule: any loaded boss seals them.
+        public static float BossRadius = 0f;
+
         public static bool PortalsAllowed(out string deny)
+        {
+            return PortalsAllowed(null, out deny);
+        }
+
+        // near is where the traveller stands; without it every loaded boss counts, whatever BossRadius says.
+        public static bool PortalsAllowed(Vector3? near, out string deny)
         {
             deny = null;
             var zone = ZoneSystem.instance;
@@ -17,8 +27,9 @@
                 deny = "Portals are sealed in this world.";
                 return false;
             }
-            // Only characters loaded right now are checked for bosses.
-            if (zone.GetGlobalKey(GlobalKeys.NoBossPortals) && BossIsLoaded())
+            // Only characters loaded right now are checked for bosses; with a position and a
+            // positive BossRadius, only those within that distance of it.
+            if (zone.GetGlobalKey(GlobalKeys.NoBossPortals) && BossIsLoaded(near))
             {
                 deny = "Portals are sealed while a boss is near.";
                 return false;
@@ -29,7 +40,9 @@
         // Everything that has to agree before a player may travel.
         public static bool CanPass(Player player, out string deny)
         {
-            if (!PortalsAllowed(out deny)) { return false; }
+            // The player's position decides which bosses are near; a null player has none.
+            var near = player != null ? player.transform.position : (Vector3?)null;
+            if (!PortalsAllowed(near, out deny)) { return false; }
 
             var zone = ZoneSystem.instance;
             var teleportAll = zone != null && zone.GetGlobalKey(GlobalKeys.TeleportAll);
@@ -147,13 +160,17 @@
             return pos.y;
         }
 
-        private static bool BossIsLoaded()
+        private static bool BossIsLoaded(Vector3? near)
         {
+            var ranged = near.HasValue && BossRadius > 0f;
             var all = Character.GetAllCharacters();
             for (var i = 0; i < all.Count; i++)
             {
                 var c = all[i];
-                if (c != null && c.IsBoss()) { return true; }
+                if (c == null || !c.IsBoss()) { continue; }
+                // A boss beyond the radius does not count; one exactly at it still does.
+                if (ranged && (c.transform.position - near.Value).sqrMagnitude > BossRadius * BossRadius) { continue; }
+                return true;
             }
             return false;
         }
